The gift records can be read from the middle of a stream the caller already has open, but each can only be written by producing its own byte array, even when the server setting record nests the basic one. Make writing match reading: any of the three records should go straight into a caller's open stream, and a counted run of targets or basic settings should be written or read in one call, with the count left to the caller. The server record's declared size should also follow its text length. Bytes returned today must not change.

The three records are asymmetric. Each has a FromBR that takes a BinaryReader and consumes its fields from wherever that reader stands, so a record can be read out of a longer message. On the write side, the field writes sit inside ToArray, which creates its own MemoryStream and BinaryWriter. A caller that builds a longer message has to ask for an array per record and copy each one into its own stream.

The clearest symptom is SpecialGiftSettingSvr. Its FromBR calls setting.FromBR(br) on the same reader, which is the natural way to handle a nested record. Its ToArray calls setting.ToArray(), which allocates a second stream and a 24-byte array whose only purpose is to be copied into the outer writer. The cause is that the field order is only available wrapped in array creation.

Runs of records have the same gap. The reply packet holds arrays of SpecialGiftSetting and SpecialGiftTarget, and the deserialising code allocates each array from mSettingLen or mTargetLen, then creates and reads the elements one at a time. That loop depends on the record layout, so it belongs next to FromBR, and a matching one for writing should sit beside it.

I add a virtual ToBW(BinaryWriter bw) to each class, named after FromBR. It holds the field writes in their present order, and ToArray becomes a thin wrapper that creates the stream, calls ToBW and returns the bytes. The order of writes then exists once per record, and the two ways of writing cannot drift apart. Leaving ToArray as it is and adding ToBW next to it would duplicate exactly the sequence that must never diverge.

I could instead have ToBW write the result of ToArray. That is shorter, but it keeps the temporary array and merely hides it. Moving the field writes costs little more and lets the server record pass its writer straight to the nested setting, just as its FromBR passes its reader.

For runs, SpecialGiftTarget and SpecialGiftSetting each get a static ArrayToBW and ArrayFromBR. I leave SpecialGiftSettingSvr without them, because the arrays I know of in the program hold only the other two types. A shared generic helper would need a common interface or base class, which these classes do not declare, and two short loops are easier to follow than a new hierarchy.

ArrayToBW takes an explicit count instead of using the array's length. The reply packet starts with one-element arrays whose single slot is null, and it carries its lengths separately. With a count of 0, such an array writes nothing, which is right. Using the array's length would try to write the null slot and throw a NullReferenceException.

The count itself is not written or read by these methods. The packet keeps its lengths in fields of its own, so their width and position are probably decided by the packet format. Putting a count in front of the elements here would invent a format, so the comments say that the caller handles it.

As an example, take a target with mSpecialGiftID 7, mCategory 2 and mConsumeATNum 300. ToArray gives 07 00 00 00, 02 00 00 00, 2C 01 00 00 today, and it gives the same 12 bytes afterwards because the same three writes run in the same order. Two such targets need two separate 12-byte arrays today. With ArrayToBW and a count of 2 they go into one stream at offsets 0 and 12 from where the writer stood, which advances it by 24 bytes. ArrayFromBR with a count of 2 reads them back into two new objects.

The server record deserves more care, because it converts text. If ConvUtil.Conv.StringToByte throws inside ToArray, the half-filled private stream is simply dropped. Inside ToBW the stream belongs to the caller, and 24 setting bytes would already be in it. I therefore convert the text into a local array first, then write the setting, then the text. The byte order stays setting first, text second. The only difference is which exception appears if both setting is null and the conversion fails, and I accept that.

DATA_SIZE matters more once callers size or advance a shared stream by it. For the server record it is SpecialGiftSetting.DATA_SIZE + 512, with a comment warning that the literal must equal mBoxTextLen. Both are constants in the same class, so I derive one from the other. The value remains 24 + 512 = 536, and the warning is no longer needed. The written length matches it only if StringToByte pads to the length it is given. It probably does, since the reader uses the same fixed length, but that still has to be checked.

Failures in the middle of a run remain possible. If count exceeds the array length, ArrayToBW throws an IndexOutOfRangeException after the available elements have been written, and a null element inside the count throws in the same way after its predecessors. ArrayFromBR throws when the stream ends early, as a single FromBR does. I leave these as ordinary exceptions, because a message that fails halfway has to be abandoned by its builder anyway.

One compatibility point concerns inheritance. ToArray is virtual, and the server record now calls setting.ToBW instead of setting.ToArray. A subclass of SpecialGiftSetting that overrides only ToArray would no longer influence the nested bytes. The program creates SpecialGiftSetting directly where I know of it, so this is probably theoretical, but a search for subclasses is worthwhile. The comments that describe the write path, including the one in the server record's FromBR that credits ToArray with the order, have to name ToBW.

Tests should pin the 12 bytes of the example target and the 24 bytes of a basic setting with distinct values in every field, through both ToArray and ToBW. Writing after a few leading bytes shows that ToBW respects the writer's position. A run of two should round-trip and leave the reader just behind the last element, and a count of 0 with a one-element null array should write nothing. For the server record, a test should check a length of 536, the setting in the first 24 bytes and a text that survives the round trip.

@@ -1,9 +1,10 @@
 /*
- * Defines three fixed-layout gift records that each write their fields with a BinaryWriter and
- * read them back in the same order through FromBR. The server setting record nests the basic
- * setting record as its first bytes and follows it with a 512-byte box-text slot. It reads the
- * nested record by calling its FromBR on the same reader. Changing any field's type or order moves
- * every later offset.
+ * Defines three fixed-layout gift records that each write their fields through ToBW and read them
+ * back in the same order through FromBR. The server setting record nests the basic setting record
+ * as its first bytes and follows it with a 512-byte box-text slot. It handles the nested record by
+ * calling its ToBW or FromBR on the same writer or reader. Targets and basic settings can also be
+ * written and read as runs; the element count is never part of those bytes. Changing any field's
+ * type or order moves every later offset.
  */
 using System.IO;
 
@@ -32,11 +33,30 @@
 			MemoryStream ms = new MemoryStream(DATA_SIZE);
 			BinaryWriter bw = new BinaryWriter(ms);
 
+			ToBW(bw);
+
+			return ms.ToArray();
+		}
+
+		/// <summary>
+		/// Writes DATA_SIZE bytes at the writer's position, in the order FromBR reads them.
+		/// </summary>
+		public virtual void ToBW(BinaryWriter bw)
+		{
 			bw.Write(mSpecialGiftID);
 			bw.Write(mCategory);
 			bw.Write(mConsumeATNum);
-
-			return ms.ToArray();
+		}
+
+		/// <summary>
+		/// Writes the first count targets back to back. The count itself is left to the caller.
+		/// </summary>
+		public static void ArrayToBW(BinaryWriter bw, SpecialGiftTarget[] targets, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				targets[i].ToBW(bw);
+			}
 		}
 
 		public virtual void FromArray(byte[] data)
@@ -52,6 +72,21 @@
 			mSpecialGiftID = br.ReadUInt32();
 			mCategory = br.ReadInt32();
 			mConsumeATNum = br.ReadInt32();
+		}
+
+		/// <summary>
+		/// Reads count targets stored back to back, as ArrayToBW writes them.
+		/// </summary>
+		public static SpecialGiftTarget[] ArrayFromBR(BinaryReader br, int count)
+		{
+			SpecialGiftTarget[] targets = new SpecialGiftTarget[count];
+			for (int i = 0; i < count; i++)
+			{
+				targets[i] = new SpecialGiftTarget();
+				targets[i].FromBR(br);
+			}
+
+			return targets;
 		}
 	}
 
@@ -79,12 +114,31 @@
 			MemoryStream ms = new MemoryStream(DATA_SIZE);
 			BinaryWriter bw = new BinaryWriter(ms);
 
+			ToBW(bw);
+
+			return ms.ToArray();
+		}
+
+		/// <summary>
+		/// Writes DATA_SIZE bytes at the writer's position, in the order FromBR reads them.
+		/// </summary>
+		public virtual void ToBW(BinaryWriter bw)
+		{
 			bw.Write(mSpecialGiftID);
 			bw.Write(mDateFrom);
 			bw.Write(mDateTwrd);
 			bw.Write(mPriorty);
-
-			return ms.ToArray();
+		}
+
+		/// <summary>
+		/// Writes the first count settings back to back. The count itself is left to the caller.
+		/// </summary>
+		public static void ArrayToBW(BinaryWriter bw, SpecialGiftSetting[] settings, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				settings[i].ToBW(bw);
+			}
 		}
 
 		public virtual void FromArray(byte[] data)
@@ -101,6 +155,21 @@
 			mDateFrom = br.ReadUInt64();
 			mDateTwrd = br.ReadUInt64();
 			mPriorty = br.ReadUInt32();
+		}
+
+		/// <summary>
+		/// Reads count settings stored back to back, as ArrayToBW writes them.
+		/// </summary>
+		public static SpecialGiftSetting[] ArrayFromBR(BinaryReader br, int count)
+		{
+			SpecialGiftSetting[] settings = new SpecialGiftSetting[count];
+			for (int i = 0; i < count; i++)
+			{
+				settings[i] = new SpecialGiftSetting();
+				settings[i].FromBR(br);
+			}
+
+			return settings;
 		}
 	}
 
@@ -110,10 +179,9 @@
 	public class SpecialGiftSettingSvr
 	{
 		/// <summary>
-		/// The 24 setting bytes plus the 512-byte text slot give 536; the 512 here must stay equal
-		/// to mBoxTextLen.
-		/// </summary>
-		public const int DATA_SIZE = SpecialGiftSetting.DATA_SIZE + 512;
+		/// The 24 setting bytes plus the mBoxTextLen bytes of the text slot give 536.
+		/// </summary>
+		public const int DATA_SIZE = SpecialGiftSetting.DATA_SIZE + mBoxTextLen;
 		public SpecialGiftSetting setting = new SpecialGiftSetting();
 		public const int mBoxTextLen = 512;
 		public string mBoxText = string.Empty;
@@ -127,12 +195,23 @@
 			MemoryStream ms = new MemoryStream(DATA_SIZE);
 			BinaryWriter bw = new BinaryWriter(ms);
 
-			bw.Write(setting.ToArray());
-			bw.Write(ConvUtil.Conv.StringToByte(mBoxText, mBoxTextLen));
+			ToBW(bw);
 
 			return ms.ToArray();
 		}
 
+		/// <summary>
+		/// Writes the setting and then the text slot at the writer's position.
+		/// </summary>
+		public virtual void ToBW(BinaryWriter bw)
+		{
+			// Converted before anything is written, so that a failure here leaves bw untouched.
+			byte[] boxText = ConvUtil.Conv.StringToByte(mBoxText, mBoxTextLen);
+
+			setting.ToBW(bw);
+			bw.Write(boxText);
+		}
+
 		public virtual void FromArray(byte[] data)
 		{
 			using (BinaryReader br = new BinaryReader(new MemoryStream(data)))
@@ -143,7 +222,7 @@
 
 		public virtual void FromBR(BinaryReader br)
 		{
-			// The setting is read first because ToArray writes it before the text.
+			// The setting is read first because ToBW writes it before the text.
 			setting.FromBR(br);
 			mBoxText = ConvUtil.Conv.GetString(br, mBoxTextLen);
 		}
